The binding tests only check that a change reaches the label under the object the model was registered on. Nothing checks the other half of the contract. A label under a different object with the same key should keep its text. Two models of the same type registered on different objects should not feed each other's labels. The dataChanged test also says an in-place list change leaves the label alone, but never checks it. A binding that broadcast to every observer with a matching key would pass the whole suite today. The suite should catch that.

Every test here checks the positive direction only. A model is built, a label with a keyed observer is placed under some object, the model is registered on that object with addModel, the model changes, and the label text is compared with the expected value. The header promises that changes go to labels whose observers sit under the GameObject the model was registered on. "Under" is only half tested. A controller that ignored the object and pushed each change to every LabelObserverBehaviour with a matching key would still make the first test read "3" and the dataChanged test read "1".

The scoping is what lets two screens share a key without fighting. It deserves its own cases. I want three things pinned down. A label with the same key under an object the model is not registered on keeps its text. Two models of the same type on two different objects each reach only their own labels. And in the trade test, the comment's claim is checked rather than just stated: adding to the list in place runs no setter, so the label still holds the old count.

For the first new case I place two labels with key "maxPages". One goes at "Missions/Pages/Count" and one at "Archive/Pages/Count". I register a MissionModel on "Missions" only, then set maxPages to 3. Under the new test the inside label must read "3" and the outside label must still hold whatever it held before. I don't know what an unbound UILabel starts with; it may be null or an empty string. So I capture outside.text just before the assignment and compare against that. Nothing then rests on a guessed initial value.

The second case registers two MissionModels, one on "Missions" and one on "Archive", each with its own maxPages label. Setting the first to 3 and the second to 7 must leave the labels reading "3" and "7". With a broadcasting controller the order of assignment would decide both labels, and both would likely read "7". So this case tells scoping apart from the first-test behaviour in a way the single-model test cannot.

Both of these build and register a MissionModel the same way. I add a small private static helper that calls Binding.init<MissionModel>() and hands the model to the singleton's addModel with StandInEngine.Find on the given name. It uses only the calls the existing tests already make, in the same form. It also keeps the order the existing tests follow: labels are placed first, then the model is registered. That matters because PlaceLabel enables the observer with its key already set, as for an object loaded from a scene. I don't want the new tests to depend on what happens when an observer appears after its model is registered; that is a separate question. I keep PlaceLabel itself unchanged because other tests call it with a path and a key and get a UILabel back.

For the dataChanged test the change is a sharpening, not a new case. I capture label.text right after addModel. The comment before the Add then becomes a checked statement: after the Add, label.text must still equal the captured value. The final assertion that dataChanged makes it read "1" stays as it is. If a future change made the list property observe its own contents, the test would now say so explicitly rather than pass for a different reason.

I also add a trade counterpart to the outside-label case. A second label with key "CurrentProducts.Count" goes under "Market", while the model is registered on "Trade". After one product is added and dataChanged is called, the inside label must read "1" and the Market label must still hold its captured text. This covers the re-announce path separately from the setter path. A controller could plausibly scope setter changes correctly but route dataChanged more widely. If the two paths share one route, the case costs little.

The nested lord case would also benefit from a scoping check, since it goes through Binding.setParentReference. But what a parent reference does for a second, unregistered skill is less clear from this file. I leave it out rather than guess.

The header comment describes each test as building a model, placing a label, changing the model and reading the label's text. That stays broadly true. I extend it to say that some tests also place labels under other objects and check that those keep their text, so the description matches what the class now checks. The collection attribute and the Reset calls in the constructor and Dispose already keep the "Missions", "Archive", "Trade" and "Market" objects from leaking between tests. The new paths need no extra cleanup.

@@ -2,7 +2,8 @@
  * Checks that models built with Binding.init push their changes into UILabels whose observers sit
  * under the GameObject the model was registered on. Each test builds a model, places a label with
  * a keyed observer, hands the model and a found object to the DataBindingController singleton,
- * changes the model, and reads the label's text. StandInEngine is reset around every test, so
+ * changes the model, and reads the label's text; some tests also place labels under other objects
+ * and check that those keep their text. StandInEngine is reset around every test, so
  * objects placed by one test are gone before the next.
  */
 using System;
@@ -40,6 +41,36 @@
     }
 
     [Fact]
+    public void ALabelOutsideTheModelsObjectKeepsItsText()
+    {
+        UILabel inside = PlaceLabel("Missions/Pages/Count", "maxPages");
+        // Same key, but under an object the model is never registered on.
+        UILabel outside = PlaceLabel("Archive/Pages/Count", "maxPages");
+        MissionModel model = RegisterMissionModel("Missions");
+        string before = outside.text;
+
+        model.maxPages = 3;
+
+        Assert.Equal("3", inside.text);
+        Assert.Equal(before, outside.text);
+    }
+
+    [Fact]
+    public void TwoModelsOfOneTypeEachReachOnlyTheirOwnLabels()
+    {
+        UILabel missions = PlaceLabel("Missions/Pages/Count", "maxPages");
+        UILabel archive = PlaceLabel("Archive/Pages/Count", "maxPages");
+        MissionModel first = RegisterMissionModel("Missions");
+        MissionModel second = RegisterMissionModel("Archive");
+
+        first.maxPages = 3;
+        second.maxPages = 7;
+
+        Assert.Equal("3", missions.text);
+        Assert.Equal("7", archive.text);
+    }
+
+    [Fact]
     public void ALevelChangeInANestedLordIsReportedAsItsOwnersProperty()
     {
         LordInfo lord = Binding.init<LordInfo>();
@@ -65,14 +96,33 @@
         model.CurrentProducts = new List<TradeProductInfo>();
         UILabel label = PlaceLabel("Trade/Products", "CurrentProducts.Count");
         BaseSingletonController<DataBindingController>.instance.addModel(model, StandInEngine.Find("Trade"));
+        string before = label.text;
         // Adding to the list changes it in place, so no property setter runs and the label still
         // holds the old count.
         model.CurrentProducts.Add(new TradeProductInfo(EntityType.Credits, "Credits", "credits", 5));
+        Assert.Equal(before, label.text);
 
         // dataChanged re-announces the same list, and the label then reads its count of 1.
         model.CurrentProductsProperty.dataChanged();
 
         Assert.Equal("1", label.text);
+    }
+
+    [Fact]
+    public void DataChangedLeavesLabelsUnderOtherObjectsAlone()
+    {
+        TradeModel model = Binding.init<TradeModel>();
+        model.CurrentProducts = new List<TradeProductInfo>();
+        UILabel inside = PlaceLabel("Trade/Products", "CurrentProducts.Count");
+        UILabel outside = PlaceLabel("Market/Products", "CurrentProducts.Count");
+        BaseSingletonController<DataBindingController>.instance.addModel(model, StandInEngine.Find("Trade"));
+        string before = outside.text;
+        model.CurrentProducts.Add(new TradeProductInfo(EntityType.Credits, "Credits", "credits", 5));
+
+        model.CurrentProductsProperty.dataChanged();
+
+        Assert.Equal("1", inside.text);
+        Assert.Equal(before, outside.text);
     }
 
     // A label with a LabelObserverBehaviour whose serialized key is set, as a scene would hold it.
@@ -88,4 +138,13 @@
         observer.enabled = true;
         return label;
     }
+
+    // Builds a MissionModel and registers it on the object at objectName. Labels meant to follow it
+    // are placed first, as in the tests that register by hand.
+    private static MissionModel RegisterMissionModel(string objectName)
+    {
+        MissionModel model = Binding.init<MissionModel>();
+        BaseSingletonController<DataBindingController>.instance.addModel(model, StandInEngine.Find(objectName));
+        return model;
+    }
 }
